A rectangle's two corners can only be set one after the other, and each assignment rebuilds the shape, so a half-placed rectangle exists in between. Callers should be able to place both corners in one step with a single rebuild, and moving a rectangle should work that way too.

Each corner setter rebuilds the shape, as the comment in `Move` says. `Move` assigns `TopLeft`, then `BottomRight`, then calls `Build` again, so one drag step builds three times. The last build repeats the second with the same corners. The first is worse than wasted, because it runs while only one corner has moved and produces a rectangle that nobody asked for.

Take corners (2,10) and (8,4), which the comment in `Build` gives as a 6 by 6 rectangle. With `Rotation` at 0, moving by (3,1) first sets `TopLeft` to (5,11) while `BottomRight` is still (8,4), so that build sees 3 by 7. Only the next assignment brings `BottomRight` to (11,5) and the size back to 6 by 6. With the new code both points are computed from the old corners, both fields are stored, and the only build sees (5,11) and (11,5).

I want this as a public operation rather than a private shortcut inside `Move`, since outside code has the same need: the tank shell generator positions its weld shapes by assigning `BottomLeft` and then `TopRight`. That code keeps working, as the setters stay as they are. Assigning the two fields directly in `Move` would cure the drag but leave callers without a way to do the same. A flag that suspends rebuilding would be heavier, and a caller could forget to switch it back.

The new method takes the corners as given and does not reorder them, just as assigning them separately does not. It calls `Build`, so a subclass that overrides `Build` still gets its own version run. One effect is noticeable: anything that reacts to a rebuild now hears once per move instead of three times, and never with the half-moved shape. Code that relies on the extra rounds is unlikely, but listeners deserve a check. A test should pin down the final corners after a move, with and without rotation, and count exactly one build for both a move and a direct placement.

@@ -115,6 +115,17 @@
 			}
 		}
 
+        /// <summary>
+        /// Places both stored corners and rebuilds once, so no rectangle with only one updated
+        /// corner is ever built. The corners are taken as given and are not reordered.
+        /// </summary>
+        public void SetCorners(Point topLeft, Point bottomRight)
+        {
+            this.topLeft = topLeft;
+            this.bottomRight = bottomRight;
+            Build();
+        }
+
         public override void Build()
         {
             // TopLeft (2,10) and BottomRight (8,4) give a rectangle at (2,−10), size 6 by 6. Width
@@ -185,11 +196,11 @@
         public override void Move(double dX, double dY)
         {
             // The drag delta is rotated by the shape's `Rotation` before being added to both
-            // corners. Each corner setter already rebuilds, so a move runs `Build` three times.
+            // corners. Both corners are placed together, so a move runs `Build` once.
             var delta = Matrix3x2.TransformPoint(Matrix3x2.Rotation(Rotation), new Vector2((float)dX, (float)dY));
-            TopLeft = new Point(TopLeft.X + delta.X, TopLeft.Y + delta.Y);
-            BottomRight = new Point(BottomRight.X + delta.X, BottomRight.Y + delta.Y);
-            Build();
+            SetCorners(
+                new Point(TopLeft.X + delta.X, TopLeft.Y + delta.Y),
+                new Point(BottomRight.X + delta.X, BottomRight.Y + delta.Y));
         }
 
         public virtual bool AllowRotate()
